The MIFARE wrapper can only read or write one block per call. Anyone storing a record longer than one block has to slice the data into block-sized pieces, call the block method again and again, and check the command status after every call. Each caller ends up with its own copy of that loop, and a status check is easy to forget.

The wrapper should let a caller read a run of consecutive blocks as one buffer and write one buffer across consecutive blocks. It should stop at the first block the card rejects and report clearly how far it got.

Today the class offers `ReadBlock` and `WriteBlock`, and each handles exactly one block number. Both send the enums as integers to the SDK and pass only the SDK error through `ConvertFSDK_ERROR`. The card's own result comes back untouched through `commandExecStatus`. The comment in `ReadBlock` says this directly: a non-zero card status does not raise anything there. The comment in `WriteBlock` says the buffer goes straight through and its size is not checked. That split is fine for a single block. It means, though, that a caller working with a multi-block record has to do three things by hand: cut the data into block-sized slices, move the block number forward, and look at `commandExecStatus` after each step to decide whether to go on.

This is the gap I want to close. It belongs to this class and no other, because block-addressed access is what the MIFARE encoder does. From the rest of the program I know that callers already use 16-byte buffers with these methods: one test expects `ReadBlock` on block 8 to return `new byte[16]`. So 16 is the block size I plan to use. I will make it a public constant on the class, so callers can size their buffers against it and the range methods don't bury a bare number.

I plan to add two methods that sit on top of the existing single-block ones. They will not call the COM object directly. `ReadBlocks` takes a card type, a key selector, a first block and a block count. It calls `ReadBlock` for each block in turn and appends each returned buffer to a `List<byte>`, which requires importing `System.Collections.Generic`. At the end it returns the joined array. `WriteBlocks` takes a card type, a key selector, a first block and one buffer. It copies each 16-byte slice into its own array with `Array.Copy` and hands that array to `WriteBlock`. It returns the number of blocks written. Going through the existing methods keeps the enum casts and the `ConvertFSDK_ERROR` handling in one place. An SDK failure in the middle of a range therefore throws exactly as it would for a single call, and the range method needs no error handling of its own for that case.

I also considered another approach: checking `commandExecStatus` inside `ReadBlock` and `WriteBlock` and throwing there. That would change what existing callers get. Code that reads with the wrong key today receives `null` and a status, not an exception, and some callers rely on that. So the single-block methods stay as they are. The range methods do the status check themselves and stop early instead of throwing.

Stopping early needs a rule. Reading the `ReadBlock` comment, a non-zero `commandExecStatus` is the reportable case, so zero is probably success, and I treat any non-zero value as the end of the range. For reads I also stop when `ReadBlock` hands back `null`. That is what a failed read with the wrong key produces, and appending nothing for that block and moving on would leave a hole in the data. I stop at the first bad block for a specific reason. If I skipped it and kept reading, the joined buffer would contain a gap that the caller could not tell apart from a complete read. If I stop, the result is always a clean prefix: its length divided by 16 tells the caller how many blocks succeeded, and `commandExecStatus` holds the status of the block that failed. For writes the same rule applies. The returned count tells the caller how many blocks now hold new data, and the out status explains why the next one did not.

Both methods have an `out short commandExecStatus`. C# requires it to be assigned on every path, even though the loop body always runs at least once after validation, so I set it to zero before the loop. After the loop it holds the status of the last block attempted. That is the successful final block when the whole range went through, and the failing block otherwise. I will state this in the doc comments so nobody reads it as a combined status.

The inputs need a few checks, because they are part of what the range methods mean. They are not general defensive boilerplate. A `blockCount` below one makes no sense for a range read, so `ReadBlocks` throws `ArgumentOutOfRangeException` instead of silently returning an empty array. `WriteBlocks` rejects a null buffer with `ArgumentNullException`. It rejects an empty buffer, or one whose length is not a multiple of 16, with `ArgumentException`. Padding the last slice with zeros would quietly write bytes the caller never supplied. Refusing is clearer, and it also means every slice given to `WriteBlock` is exactly one block. That matters because `WriteBlock` itself does not check the size.

One edge case needs explicit documentation. On MIFARE cards, some block numbers are sector trailers that hold the keys and access bits. The range writer writes exactly the blocks it is given, one after another, so a range that runs across a trailer would overwrite it. I will not try to skip trailers. Where they fall depends on the card layout, and the class has no such knowledge today. A hard-coded layout could be wrong for one of the `MIFARECardType` values. So the parameter documentation will say that the range is written as numbered and must not include a trailer unless the caller means to overwrite it. Reads across a trailer are harmless in that sense, so `ReadBlocks` needs no such warning.

Here is an example with a 32-byte buffer and a first block of 4. Today the caller has to split the buffer, call `WriteBlock` for block 4 and then block 5, and check both statuses. With the new method, a single call to `WriteBlocks` copies bytes 0 to 15 into block 4 and bytes 16 to 31 into block 5. If both statuses are zero it returns 2 and leaves a zero status. If block 5 reports a non-zero status, it returns 1 and `commandExecStatus` carries the status from block 5. A 20-byte buffer is rejected with `ArgumentException` before any block is touched.

For reads, `ReadBlocks` with a first block of 4 and a count of 3 returns 48 bytes when all three blocks read cleanly. If block 5 comes back with a non-zero status, the loop stops there. It returns the 16 bytes from block 4, and `commandExecStatus` holds block 5's status. Block 6 is never requested. If the wrong key makes `ReadBlock` return `null` for block 4, the result is an empty array and the caller can see the status behind it.

The class summary currently describes only the constructor contract. I will add a sentence saying that ranges of consecutive blocks can also be read and written in one call, so the range methods are easy to find. The existing comments on `ReadBlock` and `WriteBlock` stay true as written: both still leave the card status unchecked and pass the buffer unchecked. So I leave them as they are.

Nothing that callers do today changes. `ReadBlock`, `WriteBlock` and `LoadReaderKey` keep their signatures and behaviour. The existing calls with an unchecked status, and the `Assert.Null` on a key-B read, get exactly what they got before. The new constant and methods are additions only, and none of their names collide with existing members.

A test should pin down several things. A 32-byte round trip through `WriteBlocks` and `ReadBlocks` over blocks 5 and 6 should come back unchanged, and `WriteBlocks` should return 2. A write whose buffer length is not a multiple of the block size should throw before the card is touched. A read count of zero should throw. A range read that starts on a block protected by a key the reader does not hold should return an empty array with a non-zero status, and should not return a buffer containing a gap. A range write that fails partway should report the count of blocks written before the failure.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garderio.PrinterSDK
 {
     /// <summary>
     /// Wraps the MIFARE encoder of the printer. The COM object is created and initialized in the
     /// constructor, so every other member assumes the constructor completed without throwing.
+    /// Besides the single-block calls, ranges of consecutive blocks can be read and written in one
+    /// call.
     /// </summary>
     public class MIFARECard : ECardBase
     {
@@ -13,6 +16,10 @@
         /// printer and port pair.
         /// </summary>
         private FARGOPRINTERSDKLib.FSDKMIFARECard objMIFARECard = null;
+        /// <summary>
+        /// The number of data bytes in one MIFARE block, used when splitting and joining block ranges.
+        /// </summary>
+        public const int BlockSize = 16;
         /// <summary>
         /// Initializes the MIFARE card reader interface.
         /// </summary>
@@ -124,6 +131,44 @@
         }
 
         /// <summary>
+        /// Reads a range of consecutive blocks and returns their data joined in block order.
+        /// </summary>
+        /// <param name="cardType">Defines which type of MIFARE card the reader will read.  
+        /// Valid values are the MIFARECardType enumeration values GemCombiMPCOSPro, GemEasy32000, and GemEasy8000.</param>
+        /// <param name="asc">Specifies which key to use for the read operations. Valid values are the  MIFAREAuthenticateStateControl enumeration values UseKeyA and UseKeyB.
+        /// </param>
+        /// <param name="firstBlock">The first block to read from.</param>
+        /// <param name="blockCount">The number of consecutive blocks to read, starting at firstBlock.</param>
+        /// <param name="commandExecStatus">The MIFARE Command Exec Status of the last block that was attempted.</param>
+        /// <returns>The data of every block read before the first failure. The buffer is shorter than
+        /// blockCount times BlockSize when reading stopped early.</returns>
+        public byte[] ReadBlocks(MIFARECardType cardType, MIFAREAuthenticateStateControl asc, int firstBlock, int blockCount, out short commandExecStatus)
+        {
+            if (blockCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("blockCount", "At least one block must be read.");
+            }
+
+            List<byte> data = new List<byte>(blockCount * BlockSize);
+            commandExecStatus = 0;
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                // Each block goes through ReadBlock, so SDK errors are converted exactly as for a
+                // single read. A non-zero card status or a missing buffer ends the range, so the
+                // result never contains a gap that looks like a complete read.
+                byte[] block = ReadBlock(cardType, asc, firstBlock + i, out commandExecStatus);
+                if (commandExecStatus != 0 || block == null)
+                {
+                    break;
+                }
+                data.AddRange(block);
+            }
+
+            return data.ToArray();
+        }
+
+        /// <summary>
         /// Writes an array of data values for a block location.
         /// </summary>
         /// <param name="cardType">Defines which type of MIFARE card the reader will read.  Valid values are the  MIFARECardType enumeration values GemCombiMPCOSPro, GemEasy32000, and GemEasy8000.
@@ -145,6 +190,50 @@
         }
 
         /// <summary>
+        /// Writes a buffer across consecutive blocks, BlockSize bytes per block.
+        /// </summary>
+        /// <param name="cardType">Defines which type of MIFARE card the reader will write.  Valid values are the  MIFARECardType enumeration values GemCombiMPCOSPro, GemEasy32000, and GemEasy8000.
+        /// </param>
+        /// <param name="asc">Specifies which key to use for the write operations. Valid values are the  MIFAREAuthenticateStateControl enumeration values UseKeyA and UseKeyB.
+        /// </param>
+        /// <param name="firstBlock">The first block to write to. The blocks are written exactly as numbered, so the
+        /// range must not include a sector trailer unless the caller means to overwrite it.</param>
+        /// <param name="sendBuffer">The bytes to write. Its length must be a non-zero multiple of BlockSize.</param>
+        /// <param name="commandExecStatus">The MIFARE Command Exec Status of the last block that was attempted.</param>
+        /// <returns>The number of blocks written before the first non-zero command status.</returns>
+        public int WriteBlocks(MIFARECardType cardType, MIFAREAuthenticateStateControl asc, int firstBlock, byte[] sendBuffer, out short commandExecStatus)
+        {
+            if (sendBuffer == null)
+            {
+                throw new ArgumentNullException("sendBuffer");
+            }
+            if (sendBuffer.Length == 0 || sendBuffer.Length % BlockSize != 0)
+            {
+                throw new ArgumentException("The buffer length must be a non-zero multiple of " + BlockSize + " bytes.", "sendBuffer");
+            }
+
+            int blockCount = sendBuffer.Length / BlockSize;
+            int written = 0;
+            commandExecStatus = 0;
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                // Each block gets its own buffer, because WriteBlock passes its buffer straight
+                // to the SDK without checking the size.
+                byte[] block = new byte[BlockSize];
+                Array.Copy(sendBuffer, i * BlockSize, block, 0, BlockSize);
+                WriteBlock(cardType, asc, firstBlock + i, block, out commandExecStatus);
+                if (commandExecStatus != 0)
+                {
+                    break;
+                }
+                written++;
+            }
+
+            return written;
+        }
+
+        /// <summary>
         /// Selects the Mifare card in the hopper and returns the Unique Identifier for the card.
         /// </summary>
         /// <returns>The Unique Identifier for the card.</returns>
